The patient search sends the last name, first name and social security number exactly as they were typed or pasted. A stray blank before or after a value becomes part of the search term, so a patient who exists can probably be missed. The search should ignore leading and trailing whitespace in those three filters. Blanks inside a value, the date of birth and the device id should still be sent as they are.

The search treats each text filter in two steps. It asks string.IsNullOrWhiteSpace whether the value is worth sending, and if so it adds the raw property to queryParameters. So whitespace counts when deciding whether a filter is present, but not when deciding what goes out. A last name of three blanks is dropped, while a last name with one blank on each side goes through with both blanks attached. How the server compares names still has to be checked, but an exact or prefix match would probably fail on such a value, and the user would see a missing patient rather than a typing slip.

With DeviceId "D1" and LastName " Smith ", the present lines add the value with its blanks, which the query string encodes as deviceId=D1&lastName=+Smith+. With the new lines the same request gives deviceId=D1&lastName=Smith, the very query that the comment below the filters gives for a clean "Smith". A LastName of "Van Dyke " becomes lastName=Van+Dyke: the trailing blank goes and the inner one stays, because it belongs to the name.

I put the presence check and the trimming together in one small private helper, AddSearchFilter, and call it for the three text filters. Writing .Trim() into each of the three existing blocks would also work, but the same pair of rules would then be repeated three times, and a filter added later could easily get only one of them. I also considered collapsing repeated blanks inside a name or removing dashes from the social security number. Both would change the content of the value on a guess about how the server stores it, so I leave them out. The date of birth keeps its own block, since it is checked against null and sent as its ToString text, and the device id is an identifier rather than something a person types into a search.

The order of the parameters matters to me as well: last name, first name, date of birth, social security number. The calls stay in that sequence, so a request without padding produces the same query as before. Trim() and IsNullOrWhiteSpace agree on what whitespace is, so a value that passes the check cannot turn into an empty filter after trimming. The controller that constructs PatientRepository is unaffected, because neither the constructor nor any public signature changes.

A test can pass a fake ISendHttpRequest that records the Uri it receives. It should pin down that padding is removed from each of the three filters, that tabs are treated like blanks, and that inner blanks and dashes survive. It should also show that a filter of only whitespace is still absent from the query, and that a request with clean values gives the query it gives today, in the same order.

@@ -56,23 +56,16 @@
             NameValueCollection queryParameters = HttpUtility.ParseQueryString(string.Empty);
             queryParameters.Add("deviceId", request.DeviceId);
 
-            if (!string.IsNullOrWhiteSpace(request.LastName))
-            {
-                queryParameters.Add("lastName", request.LastName);
-            }
-            if (!string.IsNullOrWhiteSpace(request.FirstName))
-            {
-                queryParameters.Add("firstName", request.FirstName);
-            }
+            // The text filters are typed or pasted by people, so blanks around them are not part
+            // of the search term.
+            AddSearchFilter(queryParameters, "lastName", request.LastName);
+            AddSearchFilter(queryParameters, "firstName", request.FirstName);
             // DOB is sent as its ToString text, with no explicit format applied.
             if (request.DOB != null)
             {
                 queryParameters.Add("dob", request.DOB.ToString());
             }
-            if (!string.IsNullOrWhiteSpace(request.SSN))
-            {
-                queryParameters.Add("socialSecurityNumber", request.SSN);
-            }
+            AddSearchFilter(queryParameters, "socialSecurityNumber", request.SSN);
 
             // For example, DeviceId "D1", LastName "Smith" and no other filters give the query
             // deviceId=D1&lastName=Smith.
@@ -124,6 +117,19 @@
             // back to 0.
             return json["IsSubscriber"].Value<int>();
         }
+
+        /// <summary>
+        /// Adds one text filter of the patient search. A null or blank value adds nothing. Any
+        /// other value is sent without its leading and trailing whitespace, while blanks inside
+        /// it, as in "Van Dyke", are kept.
+        /// </summary>
+        private static void AddSearchFilter(NameValueCollection queryParameters, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                queryParameters.Add(name, value.Trim());
+            }
+        }
         #endregion
 
         #region fields
